In the output power calibration dialog, every change to the desired laser power goes to the device at once. Cancel, or closing the window without OK, switches calibration off but leaves the last tried power on the device, so Cancel has the same effect as OK. An operator who only wants to try a value has no way to back out. Leaving the dialog by any way other than OK should return the channel to the desired power the dialog started with, once calibration is off. OK should keep the chosen power as it does today.

The dialog works live: as the comment on LaserPowerDesired says, a changed value raises PropertyChanged and is written to the device. That suits calibration, because the operator has to see the effect of a setting while the beam is on. The catch comes at the end. OnOK and OnCancel do the same two things, switching calibration off and setting DialogResult, and differ only in the Boolean. Nothing in OnCancel or OnClosed touches the power, so the last value tried stays on the device.

The result is no help to the operator either. DeviceSettingsVM opens the dialog with ShowDialog and ignores what it returns, so a false result undoes nothing there. The dialog is also the only party that knows both the starting value and what it has written since, so the undo belongs inside it.

First I have to decide what the starting value is. ReadDataFromDevice assigns the power it has read to LaserPowerDesired and then calls OnLaserPowerDesiredChanged explicitly, so that value is on the device before the operator does anything. I take it as the reference and read it back from the property, not from the raw double, because the property holds the clipped integer. A negative reading, for instance, is stored as 0, and 0 is then the value to return to.

The desired power the device held before the dialog opened is a different matter. The opening write replaces it, and the dialog does not ask for it first. Returning to it would take a read call that I have no evidence for, so I promise only the power the dialog started with, which is also the first value the operator sees.

The simplest solution would be to assign the starting value to LaserPowerDesired in OnCancel and OnClosed. It nearly works, because the setter skips the write when nothing has changed. It fails on OK, though: setting DialogResult closes the window, OnClosed runs, and the accepted value would be thrown away. Some state has to tell the closing path whether there is anything left to undo.

I prefer a flag meaning that the device may hold another power than the starting one over a flag that only records OK. It also covers a failed write. OnLaserPowerDesiredChanged shows an error and carries on, so the property and the device can drift apart, and comparing the property with the starting value is then not reliable. In that method the flag goes up before a different value is sent, because a call that throws may still have reached the device, and it comes down there only after the starting value has been sent without an exception.

Take a channel that starts at 420 and that the operator raises to 500. Under the present lines the device receives 420 on opening and 500 on the change; Cancel switches calibration off, sets DialogResult to false, and the device stays at 500. Under the new lines the write of 500 raises the flag, Cancel sends 420 after calibration is off, and the later OnClosed finds the flag down and writes nothing. With OK the flag is cleared before DialogResult is set, so 500 stays, as it does now.

A second case is the operator who goes from 420 to 500 and back to 420. If both writes succeed, the flag is down again and Cancel sends nothing. If the write back to 420 fails, the property reads 420 while the device may still be at 500. The setter would see no change and skip the write, so the restoring method calls OnLaserPowerDesiredChanged directly there. This is the same reason ReadDataFromDevice already has for its explicit call.

Order matters on the way out. IsPowerCalibrationActive goes to false first, and only then does the power go back, so the power does not jump while calibration is still running. OnClosed follows the same order, which covers the window's close button. In OnCancel the restoring also comes before DialogResult is set, so a possible error dialog appears while the dialog is still open, in line with the existing comment on OnOK.

If the restoring write itself fails, the operator sees the usual error dialog and the window still closes. I clear the flag before trying, so that Cancel followed by OnClosed does not attempt the write twice and show the same error twice. A retry during closing would seldom succeed where the first attempt has just failed, and the operator has already been told.

The opening sequence needs a little care. The first assignment in ReadDataFromDevice runs while the reference is still 0, so a start at 420 raises the flag by itself. I therefore set the reference and lower the flag right after that assignment. The explicit call that follows sends the starting value and cannot raise the flag, so even a failed opening write does not make Cancel try to undo something the operator never did.

A device that is not an IOutputHead gets no power writes at all today. The flag is handled inside that same check, so it never goes up for such a device, and Cancel and closing do nothing extra there. The zero-based channel passed to SetLaserPowerDesired is the same as before.

The constructor and the meaning of DialogResult stay as they are, so the call in DeviceSettingsVM compiles and behaves as before up to the moment the operator leaves without OK. That is the one difference to be noticed: a discarded trial value no longer remains on the device. Anyone who has been using Cancel or the close button as a way to keep a setting will have to press OK, which is what those buttons suggest anyway.

A test with a fake device should record the powers sent. Starting at 420 and moving to 500, Cancel should end with a single further 420, the close button likewise, and OK should end at 500. Cancel with no change should send nothing beyond the opening writes. A device that throws on the way back from 500 to 420 should receive one more 420 on Cancel, and if that throws as well, exactly one more error should be shown. The recorded order should also show calibration going off before the power returns.

@@ -5,6 +5,8 @@
  * IsPowerCalibrationActive takes the operator through warning and confirmation dialogs, opens or
  * closes the shutter, and runs the AOM calibration curve check with 4095 or 0. OK, Cancel and
  * closing all switch calibration off, and every device call passes the channel number minus one.
+ * OK keeps the power chosen by the operator; Cancel and closing by other means put back the desired
+ * power the dialog started with.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,18 @@
         private DeviceSettingsVM m_DeviceSettingsVM = null;
         private Boolean m_boIsPowerCalibrationActive = false;
         private Int32 m_inLaserPowerDesired = 0;
+
+        /// <summary>
+        /// Desired power the dialog started with, as stored by LaserPowerDesired after reading the
+        /// device. Leaving the dialog without OK returns to this value.
+        /// </summary>
+        private Int32 m_inLaserPowerInitial = 0;
+
+        /// <summary>
+        /// True while the device may hold another desired power than m_inLaserPowerInitial that the
+        /// operator has not accepted with OK.
+        /// </summary>
+        private Boolean m_boIsLaserPowerRestoreNeeded = false;
 
         /// <summary>
         /// ReadDataFromDevice runs last because it needs both the stored device and
@@ -144,7 +158,9 @@
         }
         /// <summary>
         /// The value is clipped to 0..1000 before comparison, e.g. 1200 stores 1000 and -5 stores
-        /// 0. Only a changed value raises PropertyChanged and is written to the device.
+        /// 0. Only a changed value raises PropertyChanged and is written to the device. The write
+        /// happens at once, so leaving the dialog without OK has to undo it, see
+        /// RestoreInitialLaserPower.
         /// </summary>
         public Int32 LaserPowerDesired
         {
@@ -246,6 +262,11 @@
             }
 
             LaserPowerDesired = (Int32)dblaserPower;
+            // Taken from the property to get the clipped value. The assignment above may have set
+            // the restore flag, but the operator has not changed anything yet.
+            m_inLaserPowerInitial = LaserPowerDesired;
+            m_boIsLaserPowerRestoreNeeded = false;
+
             // Called explicitly because the setter writes to the device only on change; if the
             // value read equals the current one, e.g. 0, the device would otherwise not receive
             // it.
@@ -254,7 +275,8 @@
 
         /// <summary>
         /// Pushes LaserPowerDesired to the zero-based channel when the device is an IOutputHead.
-        /// Failures are shown as an error dialog and not rethrown, so callers carry on.
+        /// Failures are shown as an error dialog and not rethrown, so callers carry on. Also keeps
+        /// track of whether the device has to be returned to the starting power.
         /// </summary>
         private void OnLaserPowerDesiredChanged()
         {
@@ -263,12 +285,55 @@
                 IOutputHead pOutputHead = m_pCAMDevice as IOutputHead;
                 if (pOutputHead != null)
                 {
+                    Boolean boIsInitialPower = (LaserPowerDesired == m_inLaserPowerInitial);
+                    if (!boIsInitialPower)
+                    {
+                        // Set before the call, because a call that throws may still have reached
+                        // the device.
+                        m_boIsLaserPowerRestoreNeeded = true;
+                    }
+
                     pOutputHead.SetLaserPowerDesired(m_uiChannelNr - 1, LaserPowerDesired);
+
+                    if (boIsInitialPower)
+                    {
+                        // The device has the starting power again, nothing is left to undo.
+                        m_boIsLaserPowerRestoreNeeded = false;
+                    }
                 }
             }
             catch (Exception e)
             {
                 ZaldavexTextMgr.ShowErrorDlg(GALDEVIO.Zaldavex.BasicCLRLib.ZaldavexExceptions.ExceptionToSPAException(e));
+            }
+        }
+
+        /// <summary>
+        /// Returns the device to the desired power the dialog started with, e.g. 420 after the
+        /// operator has tried 500. Does nothing when the device already has that power or when the
+        /// operator has accepted the new one with OK.
+        /// </summary>
+        private void RestoreInitialLaserPower()
+        {
+            if (!m_boIsLaserPowerRestoreNeeded)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing write is tried and shown only once although both
+            // OnCancel and OnClosed come here.
+            m_boIsLaserPowerRestoreNeeded = false;
+
+            if (LaserPowerDesired != m_inLaserPowerInitial)
+            {
+                // The setter writes to the device.
+                LaserPowerDesired = m_inLaserPowerInitial;
+            }
+            else
+            {
+                // The operator went back to the starting power, but that write failed. The setter
+                // would see no change, so the value is written explicitly.
+                OnLaserPowerDesiredChanged();
             }
         }
 
@@ -287,25 +352,33 @@
         }
         /// <summary>
         /// Calibration is switched off before DialogResult is set, so the shutdown dialogs and
-        /// device calls finish while the dialog is still open.
+        /// device calls finish while the dialog is still open. The chosen power is accepted here,
+        /// so OnClosed must not put the starting power back.
         /// </summary>
         private void OnOK(object sender, RoutedEventArgs e)
         {
             this.IsPowerCalibrationActive = false;
+            m_boIsLaserPowerRestoreNeeded = false;
             this.DialogResult = true;
         }
+        /// <summary>
+        /// The starting power is put back only after calibration is off, so the power does not jump
+        /// while calibration is running.
+        /// </summary>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             this.IsPowerCalibrationActive = false;
+            RestoreInitialLaserPower();
             this.DialogResult = false;
         }
         /// <summary>
-        /// Covers closing by other means, such as the window's close button; after OK or Cancel the
-        /// flag is already false and the setter does nothing.
+        /// Covers closing by other means, such as the window's close button, which counts as
+        /// Cancel; after OK or Cancel both flags are already false and neither call does anything.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             this.IsPowerCalibrationActive = false;
+            RestoreInitialLaserPower();
             base.OnClosed(e);
         }
         #endregion
